Converting a DEM whose file or folder name is long or contains spaces asks ArcGIS for a GRID dataset name it does not accept, because the source name is used unchanged. GRID names are limited to 13 characters and cannot contain spaces. Both the USGS and SDTS conversions should work for such sources and return the dataset's actual name. Sources with short, space-free names must behave as now.

Both conversions take the dataset name straight from the source. The USGS one uses `Path.GetFileNameWithoutExtension(demFilename)` and the SDTS one uses `Path.GetFileName(demFullFilename)`. Neither looks at whether the result is usable as the name of the output. The output is an ESRI GRID, whose name may have at most 13 characters and no spaces, while a file or folder on disk is under no such limit. A perfectly good DEM can therefore probably fail to convert only because of what it is called.

Take `C:\dems\Salt Creek North.dem`. Today `datasetName` becomes `Salt Creek North`, which is 16 characters with two spaces and breaks both rules. With spaces turned into underscores and the result cut at 13 characters it becomes `Salt_Creek_No`. A file such as `elmira.dem` gives `elmira` before and after, so names that already fit are untouched. I put the rule in one private helper, `CreateGridName`, so the two conversions cannot drift apart.

The SDTS side needs more than a new name. The command line uses `datasetName` twice: as the input, `.\` plus the name relative to the working directory, and as the last part of the output path. If only the name were shortened, the converter would be told to read a folder that does not exist. For `C:\dems\upper basin sdts` the output has to be `upper_basin_s`, but the input must remain `.\upper basin sdts`. So the input name is taken from `demFullFilename` again, and only the output follows `datasetName`. For a short name without spaces the two are equal and the arguments come out exactly as they do now.

Callers receive the name through the `out` parameter, and `TRexArcGISClientBase` takes it together with the path as its input DEM. Returning the adjusted name is therefore right, since it is what the dataset is really called, though for long or spaced sources it no longer matches the source name. Throwing an error that asks the user to rename the file would be simpler, but it pushes a storage detail onto them. Shortening could make two sources share a name, but the temporary folder also carries a label from `CreateUniqueDateTimeBasedLabel`, so they should still land in separate folders. The name part of that folder follows the adjusted name as well.

I am leaving other characters alone, such as hyphens or a leading digit. I am not certain which of them the tools refuse, and rewriting them could change names that work today. A test should pin down a name of exactly 13 characters staying whole, one of 14 losing its last character, and spaces becoming underscores. For SDTS it should also check that the input argument keeps the folder's real name while the output carries the adjusted one.

@@ -30,7 +30,8 @@
         /// <param name="datasetPath">The path to the temporary location of the dataset that is made.</param>
         public void ConvertUSGSDemToRaster(string demFilename, out string datasetName, out string datasetPath, int hwnd)
         {
-            datasetName = Path.GetFileNameWithoutExtension(demFilename);
+            // The file name may not be usable as a GRID name as it stands
+            datasetName = CreateGridName(Path.GetFileNameWithoutExtension(demFilename));
 
             // Create Name of Temporary directory
 
@@ -73,11 +74,34 @@
         /// <param name="datasetPath">The path to the temporary location of the dataset that is made.</param>
         public void ConvertSDTSDemToRaster(string demFullFilename, out string datasetName, out string datasetPath)
         {
-            datasetName = Path.GetFileName(demFullFilename);
+            // The directory name may not be usable as a GRID name as it stands
+            datasetName = CreateGridName(Path.GetFileName(demFullFilename));
             // The path returned to the caller is the one used for conversion.
             GetRasterDatasetPath(demFullFilename, Path.GetTempPath(), datasetName, out datasetPath);
             if (!ConvertSDTSDemToRaster(demFullFilename, datasetName, datasetPath))
                 throw new InvalidOperationException("SDTS DEM conversion did not complete: " + demFullFilename);
+        }
+
+        /// <summary>
+        /// The largest number of characters allowed in the name of a GRID dataset.
+        /// </summary>
+        static readonly int MAX_GRID_NAME_LENGTH = 13;
+
+        /// <summary>
+        /// Makes a GRID dataset name from the name of a source DEM.  A GRID name cannot contain
+        /// spaces and is limited in length.  Names that already fit are returned unchanged.
+        /// </summary>
+        /// <param name="sourceName">The name of the source DEM, without its path.</param>
+        /// <returns>The name to use for the GRID dataset.</returns>
+        private static string CreateGridName(string sourceName)
+        {
+            string gridName = sourceName.Replace(' ', '_');
+
+            // Shortened names cannot collide, each dataset gets its own temporary folder
+            if (gridName.Length > MAX_GRID_NAME_LENGTH)
+                gridName = gridName.Substring(0, MAX_GRID_NAME_LENGTH);
+
+            return gridName;
         }
 
         /// <summary>
@@ -128,7 +152,9 @@
             processStartInfo.FileName = pathToConverter;
             // The input is passed relative to the working directory, the DEM's folder, and the
             // output as the full dataset path.
-            processStartInfo.Arguments = "\".\\" + datasetName + "\" \"" + Path.Combine(datasetPath, datasetName) + "\" 1 DD Convert";
+            // The input keeps its name on disk, which may differ from the dataset name.
+            string sourceName = Path.GetFileName(demFullFilename);
+            processStartInfo.Arguments = "\".\\" + sourceName + "\" \"" + Path.Combine(datasetPath, datasetName) + "\" 1 DD Convert";
             processStartInfo.WorkingDirectory = Path.GetDirectoryName(demFullFilename);
             processStartInfo.UseShellExecute = false;
             processStartInfo.CreateNoWindow = true;
